A model lets listeners watch its primary state in two ways, through a plain change callback and through a distinct one. The secondary state only offers the plain callback. A view that cares about real transitions of the secondary state has to filter repeats itself, which is easy to get wrong and inconsistent with the primary slot. Please offer the same distinct notification for the secondary state under the name OnSecondaryStateChangedDistinct. Such listeners must be released whenever the model's other state listeners are, both on full destruction and when only the view controller goes away. Existing callbacks should behave as they do today.

The model carries two state slots, and their callbacks are not symmetrical. Both teardown methods reset OnPrimaryStateChanged, OnSecondaryStateChanged, OnPrimaryStateChangedDistinct and OnHpChanged, and that list shows the gap: the primary slot has a plain and a distinct callback, the secondary slot only the plain one. Anyone who wants the distinct behaviour for the secondary state has to remember the last value and compare it by hand.

The cause is a missing forward, not a missing mechanism. The primary distinct property simply hands its value to OnStateChangedDistinct on _primaryStateHolder. The PrimaryState and SecondaryState properties sit on two holders, and the comment on the private data says those holders back the state and callback properties. Both are StateHolder instances, so the secondary one already has the same member; it is just not reachable from outside the model.

So I add OnSecondaryStateChangedDistinct as a property of type OnStateChanged that reads and writes OnStateChangedDistinct on _secondaryStateHolder. It sits directly after the primary version and has the same shape. Keeping the getter matters as well as the setter, because listeners probably attach with += and detach with -=, and both of those read the current delegate before writing the combined one back.

The alternative would be to compare states in the model, say in the SecondaryState setter, and raise a separate delegate there. I reject that: it would create a second definition of what distinct means, next to the one the holder already applies for the primary slot, and the two could drift apart. I have not checked how StateHolder decides that two states are equal; by its name it probably skips repeats of the current state. Whatever the rule is, forwarding guarantees that both slots share it.

The larger part of the work is teardown. Destroy and DestroyViewController each hold the same four assignments, and a new callback that is missing from either list would leave a dead view attached to a model. That is worst for DestroyViewController, where the model keeps its ids and presumably lives on, so a later change of the secondary state could call into a view that is gone. Rather than extend two identical lists in step, I move them into one private method, ClearCallbacks, and add the new property there. Both paths then release the same set by construction.

I keep the method private. Character, Fire, Train and WorldMapNode override one or another of the lifecycle methods, and WorldMapNode calls base.Destroy(), so a call through the base picks up the new clearing without any work in the subclass. Train overrides DestroyViewController; it still has to be checked that this override reaches the base method, but if it does not, it already skips the existing clearing too, so nothing gets worse there. Being private, the helper also gives subclasses no new hook to depend on.

Order stays as it is. In Destroy the ids are set to -1 first and the callbacks are cleared afterwards, and the call takes exactly the place of the old assignments. In DestroyViewController it likewise stands where the assignments stood, after OnDestroy has been fired and reset. I deliberately leave OnDestroy out of the shared method, because each caller has to invoke it before dropping it. OnPrepareDestroy stays out too: neither list resets it today, and starting to do so would change what a caller observes.

Take a model with Id 7 and ParentId 3 and a listener on each state callback. Today Destroy leaves both ids at -1 and the three state callbacks and OnHpChanged at null; there is no fourth state callback to speak of, and code that names OnSecondaryStateChangedDistinct does not compile. Afterwards the ids and those four callbacks end up the same, and the new property reads null as well. If DestroyViewController runs on that model instead, its clearing step touches no id, so 7 and 3 remain, while all five callbacks read null.

Existing users are not affected at compile time. The addition is one public property and one private method, and no signature changes. A subclass that happened to declare a member with the new public name would get a hiding warning, which I consider unlikely. A model on which nobody sets the new callback passes null to a holder member that nobody assigned through the model before, so its plain notifications should stay as they are. The description at the top of the class speaks of state slots with change callbacks in general, so I make it say that each slot has both kinds.

A test should use a minimal concrete subclass and pin three things. A listener on OnSecondaryStateChangedDistinct fires when SecondaryState moves to a different state and does not fire when PrimaryState changes. Assigning the same state repeatedly gives the same number of calls on the secondary distinct callback as the identical sequence gives on the primary one, which fixes the symmetry without hard-coding the holder's rule. Finally, after Destroy and, separately, after DestroyViewController, the new property is null and a further change of SecondaryState no longer reaches the old listener.

@@ -1,10 +1,10 @@
 /*
  * Base for models built from a context: it holds identity, a parent link, view and context URIs,
- * two state slots with change callbacks, lifecycle callbacks and a transform. Subclasses set up
- * through InitWithContextMain, which copies the URIs, runs their InitWithContext and then records
- * a debug string with LifetimeManager. PrepareDestroy runs OnPrepareDestroy; Destroy fires
- * OnDestroy and clears ids and callbacks, while DestroyViewController clears callbacks but keeps
- * the ids.
+ * two state slots, each with a plain and a distinct change callback, lifecycle callbacks and a
+ * transform. Subclasses set up through InitWithContextMain, which copies the URIs, runs their
+ * InitWithContext and then records a debug string with LifetimeManager. PrepareDestroy runs
+ * OnPrepareDestroy; Destroy fires OnDestroy and clears ids and callbacks, while
+ * DestroyViewController clears callbacks but keeps the ids.
  */
 using System;
 using UnityEngine;
@@ -74,6 +74,22 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of OnPrimaryStateChangedDistinct for the secondary state; the holder applies the
+    /// same rule to both.
+    /// </summary>
+    public OnStateChanged OnSecondaryStateChangedDistinct
+    {
+        get
+        {
+            return _secondaryStateHolder.OnStateChangedDistinct;
+        }
+        set
+        {
+            _secondaryStateHolder.OnStateChangedDistinct = value;
+        }
+    }
+
     public BaseState PrimaryState
     {
         get
@@ -163,41 +179,51 @@
         ParentId = -1;
         Id = -1;
 
+        ClearCallbacks();
+    }
+
+    public virtual void PrepareDestroy()
+    {
+        
+        if (OnPrepareDestroy != null)
+        {
+            OnPrepareDestroy();
+            OnPrepareDestroy = null;
+
+        }
+    }
+
+    public virtual void DestroyViewController()
+    {
+        if (OnDestroy != null)
+        {
+            OnDestroy();
+            OnDestroy = null;
+        }
+        
+        ClearCallbacks();
+    }
+
+    public virtual void Update(float dt)
+    {
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Releases the state and hp listeners for both Destroy and DestroyViewController. OnDestroy and
+    /// OnPrepareDestroy are not touched here: the methods that fire them also clear them.
+    /// </summary>
+    private void ClearCallbacks()
+    {
         OnPrimaryStateChanged = null;
         OnSecondaryStateChanged = null;
         OnPrimaryStateChangedDistinct = null;
+        OnSecondaryStateChangedDistinct = null;
 
         OnHpChanged = null;
-    }
-
-    public virtual void PrepareDestroy()
-    {
-        
-        if (OnPrepareDestroy != null)
-        {
-            OnPrepareDestroy();
-            OnPrepareDestroy = null;
-
-        }
-    }
-
-    public virtual void DestroyViewController()
-    {
-        if (OnDestroy != null)
-        {
-            OnDestroy();
-            OnDestroy = null;
-        }
-        
-        OnPrimaryStateChanged = null;
-        OnSecondaryStateChanged = null;
-        OnPrimaryStateChangedDistinct = null;
-
-        OnHpChanged = null;
-    }
-
-    public virtual void Update(float dt)
-    {
     }
 
     #endregion
